A TcpTransport that is used for more than one Connect can carry the result of an old attempt into the next one. After an attempt times out, a later Connect made with ConnectTimeout set to 0 is torn down as HostNotReachable even though the host answered, or fails without any event. A retry started straight from the HostNotReachable event can also be closed by the old attempt's late completion. Once an attempt has reported, nothing left over from it may affect a later one. A timed-out attempt should report once only, and a Connect made while another is pending should silently replace it.

The race between the connect and its timer is decided by two booleans on the transport, isConnectTimeoutCalled and isConnectCallbackCalled. Whichever of ConnectCallback and HandleConnectTimeout takes eventLock first sets its flag, and the other sees that flag and backs off. That works for a single attempt. The trouble is that the flags belong to the transport and not to the attempt, so as soon as Connect is called a second time they can describe the wrong one.

The plainest failure needs no unlucky timing. Connect clears both flags only inside the branch for ConnectTimeout greater than 0. Say ConnectTimeout is 2000 and the host does not answer: HandleConnectTimeout sets isConnectTimeoutCalled to true and reports HostNotReachable. The caller then sets ConnectTimeout to 0, which is the documented way to wait for the operating system, and calls Connect again to a host that does answer. The branch is skipped and the flag stays true. ConnectCallback finds it, sees a non-null ConnectSocket and calls ForceShutdown(HostNotReachable) on a perfectly good connection.

If the second host refuses instead, the result is worse in its own way. ConnectSocket is null, so ConnectCallback skips the shutdown and simply returns. The caller gets no event at all for that attempt, and anything waiting for an outcome waits forever.

The second failure is a race, but one that a natural retry invites. The timeout closes the still unconnected socket, and closing it makes the pending connect complete with an error on another thread. If the HostNotReachable handler calls Connect again at once with a timeout set, both flags are cleared, possibly before that late completion arrives. The old completion then looks like the answer to the new attempt: it sets isConnectCallbackCalled, stops the new timer and, having no ConnectSocket, calls ForceShutdown, which acts on whatever socket the transport holds now, the new one.

Moving the clearing of the flags out of the timeout branch is the obvious small repair, and it does cure the first case. It does nothing for the second, because clearing shared flags is exactly what lets an old completion pass for a new one. The receive side already shows a better pattern: its StateObject ties a receive to the socket it was posted on. I want the same for connects, so each Connect makes its own ConnectAttempt holding the socket and the two flags, and the args carry it in UserToken.

With that, connectAttempt names the latest attempt, and a completion can compare its own attempt with it. Claiming goes through one helper, TryClaimAttempt, which succeeds only if the attempt is still the latest and has not timed out. When it succeeds it sets the callback flag and stops the timer. When it fails it closes that attempt's own socket and touches nothing else, so a late completion can never stop a newer timer or close a newer socket.

Running the first example again, the attempt with 2000 ends with its own isConnectTimeoutCalled at true. The Connect with ConnectTimeout at 0 creates a fresh ConnectAttempt whose flags are both false, so its completion is claimed and goes on to raise Connected. If the host refuses, the same claim succeeds, success stays false and HostNotReachable is raised. In the retry example, the old completion carries the first attempt, finds that connectAttempt is the second, closes the already closed first socket and returns.

The timer is shared between attempts, so its tick needs the same care. A tick may already be on its way when a completion claims the attempt and a new Connect starts. AutoReset is off, and System.Timers.Timer turns Enabled off before it raises such a one-shot tick. So if Enabled is true inside HandleConnectTimeout, the timer has been started again since, and the tick is a leftover. When the newer attempt has no timeout the timer is not running, and Enabled cannot tell; hasTimeout covers that case.

For that check to hold, the attempt, its socket and the timer start have to change together under eventLock. Today the timer is started before the lock is taken to clear the flags, so a very short timeout can fire in between and have its flag wiped. Doing it all in one locked block closes that gap too. The timer still starts ahead of Bind, so time spent there keeps counting; only creating the socket now comes first. I also stop the timer on entry, since a replaced attempt may still have it running.

The rest of Connect should work on attempt.socket and not on this.transport. If the timeout fires while Bind is running and the handler retries, this.transport already belongs to the retry, and the first call must not bind or connect that socket. Its own socket is closed by then, so Bind or ConnectAsync throws and control reaches one of the catch blocks.

Those catch blocks currently stop the timer and call ForceShutdown without asking who owns the attempt, which in this situation means a second HostNotReachable and a closed retry. Both go through the same claim now. An ordinary Bind failure, such as an address already in use, is still claimed and still reports HostNotReachable. If a handler throws out of a synchronous ConnectCallback, the claim succeeds a second time, because the attempt is still the latest and has not timed out, and the shutdown happens as before.

Callers can notice two further things. Today a connect that succeeds just after the timeout has claimed it calls ForceShutdown again, which probably means a second HostNotReachable event; now its socket is simply closed. And when Connect is called while another attempt is pending, the older one raises nothing and its socket is closed once its connect ends. Today that older completion would be treated as the answer to the newer call, so I see no correct behaviour being lost.

One narrow window remains. HandleConnectTimeout marks the attempt under the lock but calls ForceShutdown outside it, so a Connect from an unrelated thread landing exactly between the two could still have its socket closed. I leave that alone: the old attempt has not reported yet at that moment, so no retry driven by the event can hit it, and holding eventLock while handlers run would be a worse trade. TcpTransportProvider builds TcpTransport objects itself and may well use a fresh one per connection, in which case it rarely meets any of this, but the class plainly allows reuse.

A test should pin the deterministic case first: let an attempt time out against an address that never answers, set ConnectTimeout to 0, connect to a loopback listener, and expect one HostNotReachable followed by Connected with IsConnected true. A variant pointed at a closed loopback port should see a second HostNotReachable and not silence. The existing observer that records "state:" plus the state fits both. A third test could call Connect from inside the HostNotReachable handler and check that the retry reaches Connected; it depends on timing, so repeating it in a loop probably makes it worth more.

@@ -33,6 +33,19 @@
 
         #region nested types
         /// <summary>
+        /// One call to Connect. Both flags are read and written under eventLock. Whichever of
+        /// ConnectCallback and HandleConnectTimeout runs first sets its flag, and the other then
+        /// backs off. A Connect that throws sets isConnectCallbackCalled as well.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            internal Socket socket;
+            internal bool hasTimeout;
+            internal bool isConnectTimeoutCalled;
+            internal bool isConnectCallbackCalled;
+        }
+
+        /// <summary>
         /// Ties a receive to the socket it was posted on, so ReceiveCallback can tell whether
         /// transport has since been replaced or cleared.
         /// </summary>
@@ -199,11 +212,10 @@
         /// </summary>
         private bool forceShutdown;
         /// <summary>
-        /// Both flags are read and written under eventLock. Whichever of ConnectCallback and
-        /// HandleConnectTimeout runs first sets its flag, and the other then backs off.
-        /// </summary>
-        private bool isConnectTimeoutCalled;
-        private bool isConnectCallbackCalled;
+        /// The attempt made by the latest Connect, read and written under eventLock. Callbacks of
+        /// any earlier attempt must leave transport and the timer alone.
+        /// </summary>
+        private ConnectAttempt connectAttempt;
         /// <summary>
         /// Byte counters updated with Interlocked.Add. Unlike in TcpServer, nothing here resets
         /// them.
@@ -289,71 +301,89 @@
             if (!PortValidationHelper.ValidatePeerPort(remoteEndPoint.Port)) throw new ArgumentOutOfRangeException("port must be in the range 1 to 65535.");
             if (this.IsConnected) return;
 
+            ConnectAttempt attempt = new ConnectAttempt();
             try
             {
-                // The timer starts before the socket is created, so time spent in Bind counts
-                // toward the timeout.
-                if (this.ConnectTimeout > 0)
-                {
-                    this.tmrConnectTimeout.Interval = this.ConnectTimeout;
-                    this.tmrConnectTimeout.Start();
-                    lock (this.eventLock)
+                lock (this.eventLock)
+                {
+                    // From here on an earlier attempt no longer counts, so a timer still running
+                    // for it is stopped.
+                    this.tmrConnectTimeout.Stop();
+                    this.connectAttempt = attempt;
+                    this.remoteEndPoint = remoteEndPoint;
+                    // Always an IPv4 socket. localEndPoint keeps the requested address, so with port 0
+                    // every Connect binds to a new ephemeral port, not to one still in TIME_WAIT.
+                    attempt.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    this.transport = attempt.socket;
+                    // The timer starts before Bind, so time spent there counts toward the timeout.
+                    if (this.ConnectTimeout > 0)
                     {
-                        isConnectTimeoutCalled = false;
-                        isConnectCallbackCalled = false;
+                        attempt.hasTimeout = true;
+                        this.tmrConnectTimeout.Interval = this.ConnectTimeout;
+                        this.tmrConnectTimeout.Start();
                     }
                 }
-                this.remoteEndPoint = remoteEndPoint;
-                // Always an IPv4 socket. localEndPoint keeps the requested address, so with port 0
-                // every Connect binds to a new ephemeral port, not to one still in TIME_WAIT.
-                this.transport = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                this.transport.NoDelay = true;
-                this.transport.Bind(localEndPoint);
-
-                this.LogVerbose($"TcpTransport is bound to local end point {this.transport.LocalEndPoint}");
+                // transport may already belong to a newer attempt if the timeout fires during
+                // Bind, so only the attempt's own socket is used below.
+                attempt.socket.NoDelay = true;
+                attempt.socket.Bind(localEndPoint);
+
+                this.LogVerbose($"TcpTransport is bound to local end point {attempt.socket.LocalEndPoint}");
 
                 // The connect args are made per call and are not pooled.
                 SocketAsyncEventArgs args = new SocketAsyncEventArgs();
                 args.Completed += this.IO_Completed;
                 args.RemoteEndPoint = remoteEndPoint;
-                bool pending = this.transport.ConnectAsync(args);
+                args.UserToken = attempt;
+                bool pending = attempt.socket.ConnectAsync(args);
                 if (!pending)
                     ConnectCallback(args);
             }
             catch (SocketException ex)
             {
                 // Any failure before the connect is posted, such as Bind on an address already in
-                // use, stops the timer and reports HostNotReachable through ForceShutdown.
+                // use, stops the timer and reports HostNotReachable through ForceShutdown, unless
+                // the attempt has already timed out or been replaced.
                 LogException($"Connect failed with socket exception: {ex}");
-                this.tmrConnectTimeout.Stop();
-                this.ForceShutdown(ConnectionState.HostNotReachable);
+                if (this.TryClaimAttempt(attempt))
+                    this.ForceShutdown(ConnectionState.HostNotReachable);
             }
             catch (Exception ex)
             {
                 this.LogException(ex.ToString());
-                this.tmrConnectTimeout.Stop();
-                this.ForceShutdown(ConnectionState.HostNotReachable);
-            }
+                if (this.TryClaimAttempt(attempt))
+                    this.ForceShutdown(ConnectionState.HostNotReachable);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and stops the timer if the attempt is still the latest one and has not
+        /// timed out. Otherwise only the attempt's own socket is closed.
+        /// </summary>
+        private bool TryClaimAttempt(ConnectAttempt attempt)
+        {
+            lock (this.eventLock)
+            {
+                if (attempt == this.connectAttempt && !attempt.isConnectTimeoutCalled)
+                {
+                    attempt.isConnectCallbackCalled = true;
+                    this.tmrConnectTimeout.Stop();
+                    return true;
+                }
+            }
+            attempt.socket?.Close();
+            return false;
         }
 
         /// <summary>
         /// ConnectSocket is set only when the connect succeeded, so null here means it failed. If
-        /// the timeout already claimed the attempt, a socket that connected late is torn down
-        /// through ForceShutdown and the callback ends.
+        /// the attempt timed out or a newer Connect replaced it, its socket is closed and the
+        /// callback ends without an event.
         /// </summary>
         private void ConnectCallback(SocketAsyncEventArgs e)
         {
-            lock (this.eventLock)
-            {
-                if (this.isConnectTimeoutCalled)
-                {
-                    if (e.ConnectSocket != null)
-                        this.ForceShutdown(ConnectionState.HostNotReachable);
-                    return;
-                }
-                this.isConnectCallbackCalled = true;
-                this.tmrConnectTimeout.Stop();
-            }
+            // UserToken holds the ConnectAttempt set in Connect.
+            if (!this.TryClaimAttempt((ConnectAttempt)e.UserToken)) return;
 
             // The receive loop starts before Connected is raised. If starting it throws, the
             // attempt ends as HostNotReachable instead.
@@ -388,8 +418,12 @@
         {
             lock (this.eventLock)
             {
-                if (this.isConnectCallbackCalled) return;
-                this.isConnectTimeoutCalled = true;
+                // A one-shot timer is disabled before it raises Elapsed. If it is enabled here, or
+                // the latest attempt has no timeout, this tick is left over from an earlier one.
+                ConnectAttempt attempt = this.connectAttempt;
+                if (!attempt.hasTimeout || this.tmrConnectTimeout.Enabled) return;
+                if (attempt.isConnectCallbackCalled) return;
+                attempt.isConnectTimeoutCalled = true;
             }
             this.ForceShutdown(ConnectionState.HostNotReachable);
         }
